MediaQueue always spreads its commands over ten background threads, and whoever creates it has no say in that. Ten is too many where media commands should go one at a time or the link is slow, and may be too few elsewhere.

Let the creator of a queue choose how many threads that one instance uses, and let the number in use be read back from it. A count below one should be refused at construction with an ArgumentOutOfRangeException. Code that creates a queue without giving a count must keep getting ten threads and the same round-robin order.

The number of threads is fixed by a private static field, thread_Count, set to 10. The constructor takes no arguments and loops up to that field, building one CancelableCommandQueue and one thread per pass. AddCommandToQueue reads the same field to decide when nextQueue goes back to 0. Nothing in these lines lets a caller influence the number, so every instance gets ten pairs whatever the work looks like.

That matters because this number is the main thing that shapes how the class behaves. It sets how many queues the commands are dealt across, and so probably how many media transfers can be in flight at once. A caller who wants strict one-at-a-time handling cannot get it today: the second command always goes to a different queue from the first. The right number depends on the caller's situation, so the choice belongs at construction.

The simplest-looking way would be to make the static field settable, but that is wrong in two ways. It would be shared by all instances, so one part of the program could alter another's queue. It would also be read again on every add, after the pairs are built. If a queue is built with 10 pairs and the field then goes up to 12, nextQueue reaches 10 and operatingPairs[10] is past the end of the list. The count has to belong to the instance and stay put once the pairs exist.

I therefore add a constructor that takes the count and stores it in a ThreadCount property with a private setter, the same shape CancelationSource already has. Both the construction loop and the wrap-around test read that property, so the number of pairs built and the range nextQueue moves through come from one value. Making the getter public costs nothing and lets a caller see what it is working with, for instance to decide how many commands to hand over at a time.

The parameterless constructor stays and delegates with the default of 10, which becomes a constant since nothing should reassign it. I prefer this to a single constructor with an optional parameter. An optional parameter keeps source code compiling, but it removes the real parameterless constructor, and that breaks already compiled callers and anything that creates the object by reflection. If a container builds this class, how it picks between two constructors still has to be checked.

The count needs a lower limit, because zero fails in a confusing way otherwise. With 0 the loop body never runs, the object looks healthy, and the first AddCommandToQueue indexes operatingPairs[0] in an empty list and throws there, far from the mistake. A negative number does the same. Throwing ArgumentOutOfRangeException from the constructor puts the failure where the bad value is passed. The check comes before the CancellationTokenSource is created, so a refused count leaves nothing behind to dispose. I set no upper limit: any ceiling would be a guess, and a large count is wasteful rather than incorrect.

Take four commands added to a fresh queue. Under the present lines they land on queues 0, 1, 2 and 3, and only the 11th returns to queue 0. With the new constructor and a count of 3, the first three land on 0, 1 and 2; nextQueue then becomes 3, the comparison with ThreadCount holds, it is reset to 0, and the fourth command goes to queue 0. With no count given, ThreadCount is 10 and the sequence is exactly the one produced now.

The smallest legal value deserves its own look. With a count of 1 there is a single pair, nextQueue goes from 0 to 1 on each add, meets the limit and returns to 0, so every command goes to the same queue. That is the one-at-a-time arrangement that cannot be had today, provided a command queue runs its commands in the order they were added, which it probably does but which should be confirmed. The increment of nextQueue is unsynchronised now and remains so; a chosen count neither helps nor harms that.

Three comments state the number ten as a fact and would become false: the description at the top, the remark that starting waits until all 10 pairs exist, and the one saying nextQueue cycles through 0 to 9. I reword each so that it speaks of the chosen count, keeping ten only where it is the default or an example.

A test should pin down that a queue made without arguments reports 10, that one made with 3 reports 3, and that 1 is accepted. It should check that 0 and -1 both throw ArgumentOutOfRangeException with threadCount as the parameter name. The dealing order is harder to observe because the pairs are private. A test with a count of 1 and a few commands that record when they start and finish would probably be enough to show that they never overlap.

@@ -1,6 +1,7 @@
 /*
- * Spreads commands round-robin over 10 background threads, each owning its own
- * CancelableCommandQueue tied to one shared CancellationTokenSource. Each thread finds its queue
+ * Spreads commands round-robin over a fixed number of background threads, 10 unless the creator
+ * asks for another count. Each thread owns its own CancelableCommandQueue, and all queues are tied
+ * to one shared CancellationTokenSource. Each thread finds its queue
  * by Thread.CurrentThread in threadDict, waits on NewCommandWaitHandle, and runs the queue when
  * signalled. After Dispose cancels, ThrowIfCancellationRequested throws on the next signal and the
  * handler clears its queue.
@@ -22,24 +23,54 @@
 			public CommandQueue queue;
 		}
 
-		static int thread_Count = 10;
+		// Used when the creator of the queue does not choose a count.
+		const int default_Thread_Count = 10;
 
 		private List<OperatingPair> operatingPairs = new List<OperatingPair>();
 		private Dictionary<Thread, CommandQueue> threadDict = new Dictionary<Thread, CommandQueue>();
 		public CancellationTokenSource CancelationSource { get; private set; }
 
+		/// <summary>
+		/// Number of threads, and so of command queues, that this instance spreads commands over.
+		/// It is set once, at construction.
+		/// </summary>
+		public int ThreadCount { get; private set; }
+
 		bool disposed = false;
+
+		/// <summary>
+		/// Creates a queue that spreads its commands over the default of 10 threads.
+		/// </summary>
 		public MediaQueue()
+			: this(default_Thread_Count)
 		{
+		}
+
+		/// <summary>
+		/// Creates a queue that spreads its commands over the given number of threads.
+		/// With a count of 1 every command goes to the same command queue.
+		/// </summary>
+		/// <param name="threadCount">Number of threads to start; at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">threadCount is less than 1.</exception>
+		public MediaQueue(int threadCount)
+		{
+			// Checked before anything is created, so a refused count leaves nothing to dispose.
+			if (threadCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(threadCount), threadCount,
+					"At least one thread is needed to run commands.");
+			}
+
+			ThreadCount = threadCount;
 			CancelationSource = new CancellationTokenSource();
 
-			for (int i = 0; i < thread_Count; i++)
+			for (int i = 0; i < ThreadCount; i++)
 			{
 				OperatingPair pair = new OperatingPair();
 				pair.queue = new CancelableCommandQueue(CancelationSource.Token);
 				pair.thread = new System.Threading.Thread(ThreadHandler);
 				// Registered before any thread starts, so the dictionary lookup in ThreadHandler
-				// finds the entry; starting waits until all 10 pairs exist.
+				// finds the entry; starting waits until all ThreadCount pairs exist.
 				threadDict.Add(pair.thread, pair.queue);
 				operatingPairs.Add(pair);
 				pair.thread.CurrentUICulture = CultureInfo.CurrentUICulture;
@@ -75,10 +106,11 @@
 		{
 			if (!disposed)
 			{
-				// nextQueue cycles through 0 to 9, so the 11th command lands on queue 0 again.
+				// nextQueue cycles through 0 to ThreadCount - 1, so with 10 threads the 11th command
+				// lands on queue 0 again.
 				operatingPairs[nextQueue].queue.Add(command);
 				nextQueue++;
-				if (nextQueue >= thread_Count)
+				if (nextQueue >= ThreadCount)
 				{
 					nextQueue = 0;
 				}
